Two snapshots of a monitored system count as equal whenever they list the same server ids. A server that gains or loses cameras, is renamed or moves to a new IP therefore looks unchanged. Nothing in the settings model can say what actually differs between an earlier and a newer structure of the same system. Callers need a reliable way to find which servers were added, which were removed and which changed in name, IP or cameras. This must not alter the id-based equality that existing code and hash sets depend on.

The three types in this file each compare in their own way. MonitoringCameraInfo compares id, name and IP with ordinal string equality. MonitoringServerInfo compares only ServerId, and its GetHashCode and object Equals follow the same rule. MonitoringStructureInfo compares the SystemId, checks that the server counts match and then runs two Contains loops. Those loops go through List.Contains, so they use the server's id-only equality. The comment in the server's Equals already admits the consequence: two servers with the same id but different cameras count as equal, so structure equality does not notice camera changes.

That is a real gap for a type whose whole job is to describe what is being monitored. Take a stored structure for system S that holds server A with id 1 and camera list [cam1]. A new snapshot for S holds server A with id 1 and cameras [cam1, cam2]. Under the present lines, Equals on the two structures returns true, because SystemId matches, both lists have one server and each Contains finds the id. The added camera is invisible. A renamed server or a server with a new IP is invisible in the same way.

My first thought is to make MonitoringServerInfo.Equals deep. That would break things. The provider builds a HashSet<MonitoringServerInfo> from a structure's servers, and it finds the stored structure by SystemId. Both of those are identity lookups, and the hash code is deliberately the id's hash. If server equality started looking at cameras, those lookups would change their meaning, and any code that relies on "same id means same server" would quietly shift. So server identity stays exactly as it is. Content comparison lives in its own method next to it, and the existing Equals comments get a pointer to it.

The second option the code suggests is a deep Equals on the structure alone. That still only yields a boolean. Anyone who wants to react to a change, for example to refresh one server's cameras, would have to rediscover the difference themselves. What the code is missing is a difference report. So the structure gains a method that takes an earlier structure of the same system and returns a small result object. The object lists added servers, removed servers and changed servers, and it has a flag that tells whether anything differs at all.

The server-level content check begins by calling its own IEquatable Equals. That call handles a null argument and the id comparison in one step. The check then compares ServerName and ServerIp with ordinal ==, which matches how the camera type treats its strings. Cameras come last. CameraInfos is never normalised in the constructor, so it can be null, and I treat a null list as empty. A snapshot without cameras and one with an empty list therefore mean the same thing. Order in the camera list should not count as a change, because the list is just what the server happened to report.

For the camera lists I do not want to repeat the weakness the structure comment describes. There, [A, A, B] against [A, B, B] passes both Contains loops. Instead I check the counts, copy the other list into a pool and, for each camera, remove the first pool entry that is equal to it. If nothing matches, the lists differ. With equal counts and every item consumed exactly once, this is true multiset equality, so duplicates are counted properly. The match predicate guards against null entries. A null camera matches only a null camera, and a non-null pool entry calls its own Equals, which already returns false for null. It is quadratic in the number of cameras, like the structure's loops. Camera counts per server are small, and this keeps the file free of hashing rules for cameras, which have no GetHashCode override.

The structure-level method first checks the system. A difference between structures of two different systems is meaningless, and returning "everything removed, everything added" would mislead. So a non-null previous structure with a different SystemId gets an ArgumentException naming the parameter. A null previous structure means there was no earlier snapshot, and every current server is reported as added. Servers is never null, thanks to the constructor, so I can fall back to an empty list for a null previous and then read both lists without further checks.

Matching between the snapshots is by ServerId, in line with server identity. For each current server, I look up a previous server with the same id. If there is none, the server is added. If there is one but HasSameContent fails, the current version goes into the changed list, so the caller gets the new cameras and address, which is what they would act on. A second pass over the previous servers collects those with no current counterpart as removed. I use List.Find and List.Exists rather than building a dictionary. Nothing in the file stops a list from holding two servers with the same id, and a dictionary keyed on the id would throw on that. Null server entries are skipped in both passes, because reading ServerId from them would throw.

Running the earlier example through the new method, with A [cam1] before and A [cam1, cam2] now, the lookup finds A by id. HasSameContent sees counts 1 and 2 and returns false. ChangedServers holds the current A, AddedServers and RemovedServers are empty, and HasChanges is true. Structure Equals on the same pair still returns true, as before. Second example: previous [A, B], current [A, C], with A unchanged. The result has C in AddedServers, B in RemovedServers, an empty ChangedServers, and HasChanges is true.

One duplicate case deserves a thought. If the current list holds two entries with id 1 and the previous holds one, both current entries are compared against the same previous server. The one that differs shows up as changed, and neither is reported as added. That is a fair reading of lists that already break the one-server-per-id assumption, and it does not throw.

The result type takes lists in its constructor and turns nulls into empty lists, the same way the structure treats its server list, so HasChanges can read Count directly. I leave off the serialisation attributes on purpose. This is a computed view, not part of the stored settings, so no saved format is touched. The existing types, their constructors, properties and equality all stay unchanged, which means the provider's HashSet construction, its SystemId lookups and the SaveMonitoringServers calls in the tests behave exactly as they do now.

The comments need updates so they stay true. The header gains a sentence about the change report. The server Equals comment keeps its warning and adds where content comparison lives. The structure Equals comment about Contains notes that camera changes are not seen there. Tests should pin down the following. An unchanged structure gives HasChanges false. Reordered cameras are not a change. [cam1, cam1] against [cam1, cam2] is a change. Renames and IP changes are caught. Added and removed servers land in the right lists. A null previous reports everything as added. A different SystemId throws. Equals still returns true for the camera-only change.

@@ -2,7 +2,9 @@
  * Describes the monitored system as a tree: a system id with servers, and each server with its
  * cameras. The three types use different equality rules. Cameras compare id, name and IP. Servers
  * compare only their id, which also drives GetHashCode and object Equals. The structure compares
- * its system id and checks that both server lists contain each other.
+ * its system id and checks that both server lists contain each other. Because that ignores server
+ * names, IPs and cameras, a structure can also report which servers were added, removed or changed
+ * compared with an earlier structure of the same system.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
 
             // Name, IP and camera list are ignored. Two servers with the same id but different
             // cameras count as equal, so structure equality does not notice camera changes.
+            // HasSameContent compares name, IP and cameras as well.
             if (ServerId != other.ServerId) return false;
 
             return true;
@@ -78,6 +81,33 @@
         {
             // Hashing by id alone matches Equals, so equal servers land in the same hash bucket.
             return ServerId.GetHashCode();
+        }
+
+        public bool HasSameContent(MonitoringServerInfo other)
+        {
+            if (!Equals(other))
+                return false;
+
+            if (ServerName != other.ServerName) return false;
+            if (ServerIp != other.ServerIp) return false;
+
+            // A missing camera list is treated as empty, since the constructor keeps whatever it gets.
+            var cameras = CameraInfos ?? new List<MonitoringCameraInfo>();
+            var otherCameras = other.CameraInfos ?? new List<MonitoringCameraInfo>();
+            if (cameras.Count != otherCameras.Count) return false;
+
+            // Order is ignored. Each match is removed from the pool so that duplicates are counted,
+            // unlike the two-way Contains check in the structure.
+            var unmatched = new List<MonitoringCameraInfo>(otherCameras);
+            foreach (var camera in cameras)
+            {
+                var index = unmatched.FindIndex(c => c == null ? camera == null : c.Equals(camera));
+                if (index < 0)
+                    return false;
+                unmatched.RemoveAt(index);
+            }
+
+            return true;
         }
     }
 
@@ -108,6 +138,7 @@
             foreach (var server in Servers)
             {
                 // List.Contains uses the server's IEquatable Equals, so this matches on ServerId.
+                // Camera, name and IP changes are not seen here; GetChangesFrom reports them.
                 // Each loop scans the other list, giving quadratic time in the number of servers.
                 if(!other.Servers.Contains(server))
                     return false;
@@ -120,5 +151,57 @@
 
             return true;
         }
+
+        public MonitoringStructureChanges GetChangesFrom(MonitoringStructureInfo previous)
+        {
+            if (previous != null && previous.SystemId != SystemId)
+                throw new ArgumentException("Cannot compare structures of different systems.", nameof(previous));
+
+            // No earlier structure means every current server is new.
+            var previousServers = previous?.Servers ?? new List<MonitoringServerInfo>();
+            var added = new List<MonitoringServerInfo>();
+            var removed = new List<MonitoringServerInfo>();
+            var changed = new List<MonitoringServerInfo>();
+
+            foreach (var server in Servers)
+            {
+                if (server == null) continue;
+                var old = previousServers.Find(s => s != null && s.ServerId == server.ServerId);
+                if (old == null)
+                    added.Add(server);
+                else if (!server.HasSameContent(old))
+                    changed.Add(server);
+            }
+            foreach (var server in previousServers)
+            {
+                if (server == null) continue;
+                if (!Servers.Exists(s => s != null && s.ServerId == server.ServerId))
+                    removed.Add(server);
+            }
+
+            return new MonitoringStructureChanges(SystemId, added, removed, changed);
+        }
+    }
+
+    public class MonitoringStructureChanges
+    {
+        public MonitoringStructureChanges(Guid systemId, List<MonitoringServerInfo> addedServers,
+            List<MonitoringServerInfo> removedServers, List<MonitoringServerInfo> changedServers)
+        {
+            SystemId = systemId;
+            AddedServers = addedServers ?? new List<MonitoringServerInfo>();
+            RemovedServers = removedServers ?? new List<MonitoringServerInfo>();
+            ChangedServers = changedServers ?? new List<MonitoringServerInfo>();
+        }
+
+        public Guid SystemId { get; }
+        // Servers whose id was not in the earlier structure.
+        public List<MonitoringServerInfo> AddedServers { get; }
+        // Servers from the earlier structure whose id is gone.
+        public List<MonitoringServerInfo> RemovedServers { get; }
+        // Current versions of servers whose name, IP or cameras differ.
+        public List<MonitoringServerInfo> ChangedServers { get; }
+
+        public bool HasChanges => AddedServers.Count > 0 || RemovedServers.Count > 0 || ChangedServers.Count > 0;
     }
 }
